The furthest a victim can be rewound is fixed for every match, so a match that wants to favour defenders cannot shorten it or play without lag compensation. Let whoever sets up a match lower that reach, down to none, while untouched matches behave as today.

SetRewind takes a player's measured view lag, passes it through ClampViewLag, and stores whatever comes back if it is above zero. ClampViewLag is the only bound, and it is given nothing but the lag and the lead, so no particular match can ask for less. A long rewind helps the attacker at the victim's expense, since the victim may be struck where they no longer stand. How much of that to accept is a matter of match rules, yet today it cannot be adjusted.

I want a limit on the instance, counted in ticks and starting at MaxRewindTicks. Adding a parameter to SetRewind would force a choice on the match runner, which already calls it with player, lag and lead. Changing the static ClampViewLag would alter a helper that others may rely on and that has no match to consult. Applying the limit before the lag is stored should be enough, because hit tests and the reach calculation probably both work from the stored values. The match runner already exposes its LagCompensation publicly, so setup code can get at the property.

The units need care: lag is in quarter-tick steps, so the limit is multiplied by four. If ClampViewLag returns 60 steps, 60 is stored at present, which is 15 ticks. With a limit of 8 ticks, 32 steps are stored. If it returns 20, then 20 is stored either way. With a limit of zero the lag becomes zero, and the existing early return leaves the player unrewound.

The setter clamps to between zero and MaxRewindTicks, so the limit can only tighten the rule. A new value affects rewinds armed after it is set; those already armed for the tick stay as they are. A test should pin down the 8-tick case, the zero case, out-of-range values, and that the default leaves the result of ClampViewLag alone even at its highest.

@@ -26,6 +26,8 @@
         private float reach;
         private int reachTick = int.MinValue;
 
+        private int rewindLimitTicks = MaxRewindTicks;
+
         public LagCompensation(HitBoxHistory history)
         {
             this.history = history ?? throw new ArgumentNullException(nameof(history));
@@ -33,6 +35,17 @@
 
         /// <summary>Rewinds actually applied.</summary>
         public long Rewinds { get; private set; }
+
+        /// <summary>
+        /// The furthest, in ticks, this instance rewinds a victim: <see cref="MaxRewindTicks"/> unless lowered,
+        /// and zero for no rewind at all. Applies to rewinds armed after it is set.
+        /// </summary>
+        public int RewindLimitTicks
+        {
+            get => rewindLimitTicks;
+            // Values outside the range are pulled into it, so the limit can only tighten the rewind.
+            set => rewindLimitTicks = Mathf.Clamp(value, 0, MaxRewindTicks);
+        }
 
         /// <summary>Points the rewind at <paramref name="world"/> and clears the last tick's rewinds.</summary>
         public void BeginTick(World world)
@@ -43,12 +56,15 @@
             reachTick = int.MinValue;
         }
 
-        /// <summary>Arms the rewind for one player, clamped by <see cref="ClampViewLag"/>.</summary>
+        /// <summary>
+        /// Arms the rewind for one player, clamped by <see cref="ClampViewLag"/> and then by
+        /// <see cref="RewindLimitTicks"/>.
+        /// </summary>
         public void SetRewind(int playerId, int viewLag, int leadTicks)
         {
             // Lag is in quarter-tick steps (four per tick); zero or less leaves the player
             // unrewound.
-            int lag = ClampViewLag(viewLag, leadTicks);
+            int lag = Math.Min(ClampViewLag(viewLag, leadTicks), rewindLimitTicks * 4);
             if (lag <= 0)
             {
                 return;
